When a preview request is cancelled while we are still working out what a pipeline needs, a pipeline that requires steps still gets its full set of loader and steps jobs, and neither of those is told about the cancellation. Abandoned previews should stop at that point with the usual OperationCanceledException, so no step work is prepared for a result nobody wants. Pipelines that only need finalizing, and requests that are not cancelled, should behave as today.

Create takes a cancellationToken and hands it to exactly one place, CreateFinalizePreviewJob. It then reads NeedsSteps, and when that is true it builds a loader job through previewLoaderJobFactory.CreateJob and a PreviewPipelineStepsJob through its constructor. Neither call takes the token. So the shape that carries the most work is the one whose extra jobs know nothing about cancellation, and Create itself never looks at the token either. A request cancelled while the finalize job is being created, or while NeedsSteps is answered, still comes back as a complete WholePipelinePreviewPipelineJobGroup.

The natural place to stop is right after NeedsSteps says that steps are required and before the loader job is created. ThrowIfCancellationRequested is the standard way for a method that accepts a token to say it gave up, and System.Threading is already imported for the parameter type. I turn the branch around so the finalize-only case returns early. What remains then reads as a straight line: check the token, build the two extra jobs, return the whole-pipeline group.

I considered checking at the very top of Create, but that would also start throwing for pipelines that only need finalizing. Their single job already has the token, so how it reacts to cancellation can stay its own business. Returning a finalize-only group for a cancelled pipeline that needs steps is worse: the group would claim that no steps are required when the finalize job has just said they are. Passing the token into the loader and steps jobs would go further, but it means changing their signatures, which reaches well beyond this decision.

Take a pipeline whose finalize job reports NeedsSteps as true, with a token that is already cancelled. Today Create returns a WholePipelinePreviewPipelineJobGroup holding three jobs; afterwards it throws OperationCanceledException, and CreateJob is never called. With the same cancelled token and NeedsSteps false, the result is a FinalizeOnlyPreviewPipelineJobGroup both before and after. CancellationToken.None can never be cancelled, so callers that pass it see no difference in either shape.

There is a limit to this. If cancellation arrives while the loader job is being created, the group is still returned, because the check happens once. I accept that: a second check would only skip constructing one steps job, and anything later belongs to whoever runs the group. The thing to confirm is that callers let OperationCanceledException pass as a normal cancellation; they supply the token, so they probably do, but it still has to be checked. It is also worth confirming that a finalize job which is created and then dropped holds nothing that needs releasing.

Tests should pin down four cases: cancelled or not, crossed with NeedsSteps true or false. The cancelled case with steps should assert both the exception and that the loader factory was never asked for a job. A useful variant cancels the token from inside the fake finalize factory, since that proves the check comes after the decision and not only on entry. The comments also need to record that only the finalize job receives the token, because that is the reason the check exists.

@@ -1,6 +1,7 @@
 /*
  * Decides how much preview work a pipeline needs. It builds the finalize job first and then asks
- * that job whether steps are required.
+ * that job whether steps are required. If they are and the request has been cancelled by then, it
+ * throws OperationCanceledException instead of preparing the step work.
  */
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -25,25 +26,26 @@
     public IPreviewPipelineJobGroup Create(IPipeline pipeline, IWarehouseOperationContext warehouseOperationContext, IPreviewContext previewContext, IWarehousePreviewStateLookup warehousePreviewStateLookup, IHasPreviewTimeStamp timestamp, IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
     {
         // Every argument except stepPublisher goes to the finalize job. It is created first
-        // because its NeedsSteps answer picks the group shape.
+        // because its NeedsSteps answer picks the group shape. It is also the only job that
+        // receives the cancellation token.
         var finalizePreviewJob = finalizePreviewJobFactory.CreateFinalizePreviewJob(pipeline, warehouseOperationContext, previewContext, warehousePreviewStateLookup, timestamp, optimizeForWarehouseReportingProvider, useProcessedDataIfAvailable, cancellationToken);
         
-        // If steps are needed, a loader job and a steps job are also built over the same
-        // previewContext and warehouseOperationContext, so all three jobs work on shared preview
-        // state.
-        if (finalizePreviewJob.NeedsSteps)
+        // Without steps, no loader population or step publishing is queued for this pipeline.
+        // Cancellation is left to the finalize job, which was given the token.
+        if (!finalizePreviewJob.NeedsSteps)
         {
-            var previewLoaderJob = previewLoaderJobFactory.CreateJob(pipeline, previewContext, warehouseOperationContext, useProcessedDataIfAvailable);
-            // Built directly, not through a factory, and uses the stepPublisher held by this
-            // class.
-            var previewStepsJob = new PreviewPipelineStepsJob(pipeline, stepPublisher, previewContext, warehouseOperationContext);
-            return new WholePipelinePreviewPipelineJobGroup(pipeline, previewLoaderJob, previewStepsJob, finalizePreviewJob);
-        }
-        else
-        {
-            // No loader or steps job is created here, so no loader population or step publishing
-            // is queued for this pipeline.
             return new FinalizeOnlyPreviewPipelineJobGroup(pipeline, finalizePreviewJob);
         }
+
+        // The loader and steps jobs are not given the token, so stop here if the preview was
+        // cancelled while the finalize job was being created or asked.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Both jobs are built over the same previewContext and warehouseOperationContext as the
+        // finalize job, so all three work on shared preview state.
+        var previewLoaderJob = previewLoaderJobFactory.CreateJob(pipeline, previewContext, warehouseOperationContext, useProcessedDataIfAvailable);
+        // Built directly, not through a factory, and uses the stepPublisher held by this class.
+        var previewStepsJob = new PreviewPipelineStepsJob(pipeline, stepPublisher, previewContext, warehouseOperationContext);
+        return new WholePipelinePreviewPipelineJobGroup(pipeline, previewLoaderJob, previewStepsJob, finalizePreviewJob);
     }
 }
